Copying a warehouse table over an existing one in PostgreSQL can destroy the existing table. If the copy fails or is cancelled after the old target is removed, for instance because the source name is wrong, the target is simply gone. A failed copy should still report its error but leave the previous target table and its rows as they were. Successful copies should give the same result as today.

DuplicateTableAsync issues its statements one after another on a single connection: it creates the target schema, drops any existing target table, then runs CREATE TABLE ... AS TABLE from the source. No transaction is opened around them here, so PostgreSQL commits each statement by itself. By the time the create runs, the drop is already permanent. Anything that stops the create, such as a missing source, a full disk or cToken being cancelled during a long copy, leaves the caller with an error and no target table at all.

Suppose the target holds 500 rows and originalTableName is misspelt. Today the drop succeeds, the create fails because the source relation does not exist, and the 500 rows are lost. With the drop and the create in one transaction, the same failure skips the commit, disposing the transaction rolls it back, and the target still has its 500 rows while the exception reaches the same catch. Copying a table onto itself behaves likewise: it still fails, since the source has just been dropped, but the table now survives. A good copy with isDataCopyNeeded false runs the same two statements as before and still ends with the source's columns and no rows.

PostgreSQL allows DROP TABLE and CREATE TABLE AS inside a transaction, so this needs no new SQL. Checking that the source exists before dropping would only cover the misspelt name, not cancellation or an error halfway through the data. Building under a temporary name and renaming would hold the lock for less time, but it brings in name collisions and one more statement. The cost of the plain transaction is that the drop's exclusive lock on the old target lasts until the commit, so other sessions reading that table wait for the copy to finish, where today they could find the table missing.

I keep the schema creation outside the transaction. CREATE SCHEMA IF NOT EXISTS can collide when two sessions create the same new schema at once, and holding it uncommitted for a whole copy would widen that window for parallel copies. The consequence is that a failed copy into a new schema still leaves that schema behind, exactly as now. The summary comment should state both the rollback and this exception.

ExecuteNonQueryAsync receives only the connection, not the transaction. Npgsql runs every command on a connection inside that connection's open transaction, so this is enough provided the helper uses the connection it is given, which it probably does but which is worth confirming. A test should fill a target, copy from a source that does not exist, expect the exception, and check that the target's rows are intact. A second one should repeat a valid copy over an existing target, with and without data, and check that the replacement is visible from a separate connection, which pins down the commit.

@@ -47,6 +47,9 @@
         /// The base copy creates the target with ClickHouse's CREATE DATABASE; PostgreSQL keeps the
         /// warehouse tables in schemas of one database, so the target schema is created instead and
         /// the table copied with CREATE TABLE ... AS TABLE, with or without its rows.
+        /// An existing target is replaced only when the whole copy succeeds. If the copy fails or is
+        /// cancelled, the previous target table stays as it was; a target schema created for the
+        /// copy is kept.
         /// </summary>
         public override async Task DuplicateTableAsync(string sourceSchemaName, string targetSchemaName, string originalTableName,
             string duplicateTableName, bool isDataCopyNeeded = false, CancellationToken cToken = default)
@@ -62,11 +65,21 @@
                 // The schema is created first so the CREATE TABLE below does not fail when the
                 // target schema is new.
                 await ExecuteNonQueryAsync(dwhConnection, $"{Create} {Schema} {If} NOT {Exists} {QuoteIdentifier(targetSchemaName)}", cToken);
+
+                // The drop and the copy share one transaction, so a failed copy brings the dropped
+                // target back. Npgsql runs every command on the connection inside its open
+                // transaction. The schema is left out of it, so that parallel copies into the same
+                // new schema do not block each other for the length of a copy.
+                await using var transaction = await dwhConnection.BeginTransactionAsync(cToken);
+
                 // Dropping any existing target lets a repeated copy replace it instead of failing
                 // on the name.
                 await ExecuteNonQueryAsync(dwhConnection, $"{Drop} {Table} {If} {Exists} {target}", cToken);
                 await ExecuteNonQueryAsync(dwhConnection,
                     $"{Create} {Table} {target} {As} {Table} {source} {(isDataCopyNeeded ? "WITH DATA" : WithNoData)}", cToken);
+
+                // Without this commit, disposing the transaction rolls both statements back.
+                await transaction.CommitAsync(cToken);
             }
             catch (Exception ex)
             {
